The announcement list can only be narrowed by read state. A reader who sees many announcements carrying different permission tags cannot ask for just those of one or two tags.

Let the view offer the tags found on the announcements currently visible to the user, leaving out the "none" tag, and let the user pick any of them. The shown client items should then hold only announcements carrying a picked tag, so untagged ones drop out. With nothing picked, the list stays as it is today. When user permissions change, picks that are no longer offered should lapse, and bound views should be told about the tags too.

ShownClientItems is the property a view binds to, and today it is a single call to GetVisibleItems whose only argument is whether read items are included. That argument comes from a setting compared with a localised text. Nothing else can narrow the result, so a user who may see items under several tags always gets them mixed together. The class holds the announcements and the permission list, but has no state for what the user would like to look at within what is allowed.

I want that choice to sit on top of visibility and never inside it. The rules in the header comment decide what a user may see; a tag selection is a preference that can only take items away. So I filter the list that GetVisibleItems returns, inside ShownClientItems. Putting the test into GetVisibleItems itself would be shorter, but anyone calling that method directly would start getting fewer items as soon as a selection exists, and the method would no longer answer the plain question of what is visible.

The view also needs something to offer. FilterTags collects the tags from the visible items, removes NonePermission, makes them distinct and sorts them. I call GetVisibleItems with its default, which includes read items, on purpose: if the unread-only option hid the last new item of a tag, that tag would otherwise vanish from the choices merely because something was read. NonePermission is left out because it marks an item for a mode and is not a topic a reader would pick. An item visible through one tag also contributes its other tags, which is reasonable, since picking one of those still leads only to items already visible.

Take three visible items with all read states included: one tagged Staff, one tagged Staff and Admin, and one untagged. At present ShownClientItems returns all three, and there is no way to ask for less. With the new code FilterTags gives Admin and Staff. Selecting Staff leaves the first two, selecting Admin leaves only the second, and selecting both leaves the first two again, because one shared tag is enough. The untagged item returns once the selection is cleared, either with null or with an empty sequence.

A selection must not get stuck on a tag that is no longer on offer, because the list could go empty with no matching choice left to untick. SetSelectedTags therefore keeps only tags found in FilterTags, and Intersect removes duplicates as well. Passing only an unknown tag such as Guest in the example ends with an empty selection, so all three items show. SetUserPermissions applies the same reduction after it stores the new permissions, so the offered tags are worked out from the new list.

That reduction runs only when something is selected. Without the guard, every call to SetUserPermissions would evaluate visibility on the spot, whereas now it just stores the list and raises a notification. It may well be called early, before the application state behind visibility is ready, so I keep the unselected path as light as it is. Client permissions probably change elsewhere without passing through here; after such a change a stale pick stays until the next call to either method, which I accept.

Notifications have to grow with the state. SetUserPermissions raises only ShownClientItems at present; it must also raise FilterTags and SelectedTags, since both can change with the permissions. SetSelectedTags raises SelectedTags and ShownClientItems, but not FilterTags, as a selection has no effect on what is offered. The header comment says untagged items always show outside admin-only mode, which is no longer the whole story for ShownClientItems, so it needs a sentence on the selection.

Tests should pin down that an empty selection gives the same items in the same order as GetVisibleItems with the same read option, and that GetVisibleItems ignores the selection entirely. They should also cover an item with two tags matching on either, an untagged item dropping out, an unknown tag being discarded, and a permission change that removes one of two selected tags while keeping the other. A last case should check that a selected tag found only on read items stays offered while the unread-only option leaves the shown list empty.

@@ -2,7 +2,8 @@
  * Holds announcements and filters which ones are shown. Editors see items matching the permissions
  * given to SetUserPermissions. In admin-only mode only items tagged NonePermission show. Otherwise
  * untagged items always show, and tagged ones show when a tag other than NonePermission is shared
- * with the client permissions.
+ * with the client permissions. Selected tags narrow ShownClientItems further, to the visible items
+ * that carry at least one of them; untagged items are then left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         private readonly List<AnnouncementData> items;
         private List<string> userPermissions = new List<string>();
+
+        // Empty means that ShownClientItems is not narrowed by tag.
+        private List<string> selectedTags = new List<string>();
 
         public AnnouncementList(IEnumerable<AnnouncementData> announcements) =>
             items = announcements.ToList();
@@ -33,15 +37,48 @@
                 .ToList();
 
         public IEnumerable<AnnouncementData> ShownClientItems =>
-            GetVisibleItems(CleanMachine.Default.AnnouncementReadOptionSelected == ResourceStrings.LookupText(94826));
+            GetVisibleItems(CleanMachine.Default.AnnouncementReadOptionSelected == ResourceStrings.LookupText(94826))
+                .Where(HasSelectedTag)
+                .ToList();
+
+        /// <summary>
+        /// Tags that can be selected: those on visible items, sorted, without NonePermission. Read
+        /// items count too, so a tag stays on offer when the read option hides its items.
+        /// </summary>
+        public IEnumerable<string> FilterTags =>
+            GetVisibleItems()
+                .SelectMany(item => item.Permissions)
+                .Where(tag => tag != NonePermission)
+                .Distinct()
+                .OrderBy(tag => tag)
+                .ToList();
+
+        public IEnumerable<string> SelectedTags => selectedTags;
 
         public void SetUserPermissions(IEnumerable<string> permissions)
         {
             // A null argument falls back to the shared DefaultPermissions list instead of a new
             // one.
             userPermissions = permissions?.ToList() ?? DefaultPermissions;
-            OnPropertyChangedEx(new[] { nameof(ShownClientItems) });
+            // Drop selected tags that the new permissions no longer offer. Otherwise the list could
+            // stay empty with no matching choice left to clear.
+            if (!selectedTags.IsNone())
+                selectedTags = selectedTags.Intersect(FilterTags).ToList();
+            OnPropertyChangedEx(new[] { nameof(FilterTags), nameof(SelectedTags), nameof(ShownClientItems) });
         }
+
+        /// <summary>
+        /// Narrows ShownClientItems to items carrying at least one of the tags. Tags not in
+        /// FilterTags are ignored. Null or an empty sequence clears the selection.
+        /// </summary>
+        public void SetSelectedTags(IEnumerable<string> tags)
+        {
+            selectedTags = tags?.Intersect(FilterTags).ToList() ?? new List<string>();
+            OnPropertyChangedEx(new[] { nameof(SelectedTags), nameof(ShownClientItems) });
+        }
+
+        private bool HasSelectedTag(AnnouncementData announcement) =>
+            selectedTags.IsNone() || selectedTags.Intersect(announcement.Permissions).IsAny();
 
         private bool IsVisible(AnnouncementData announcement)
         {
